Callers creating a document link can only choose when it expires by working out an absolute date for ValidTo; otherwise they get the system default interval. Most people think in terms of "valid for 14 days". Let the request take a whole number of days as ValidForDays, counted from ValidFrom, or from now when that is absent. An explicit ValidTo must still win, requests without ValidForDays must behave as today, and the API descriptions should explain the choice.

ValidTo is a plain nullable date on the request, and its description offers two outcomes: the caller supplies a date, or the end falls back to ReportLinkDefaultDateInterval days after ValidFrom. The fallback is already expressed in days, but a caller who wants a different number of days has no way to say so. They have to do the date arithmetic themselves, and when they leave ValidFrom out they also have to guess the "now" from which the link will start.

I want an optional ValidForDays next to ValidTo, with ValidTo resolving it. DocumentsLinkLogic takes request.ValidFrom or DateTime.UtcNow as the start and then passes request.ValidTo on to work out the end date. If the ValidTo getter returns the date derived from the days, that logic picks it up as if the caller had sent it. The alternative is a bare ValidForDays property that the logic class interprets, but until that class learned about it the API would advertise a member that is silently ignored. A small calculation in the request is a fair price for a member that works as soon as it appears.

For precedence, the date set by the caller is kept in a backing field and returned whenever it is present. Only when it is null do the days count, and when they are null as well the getter returns null, so the system default should apply as it does now. Because the calculation happens on read, it does not matter in which order the deserializer fills ValidFrom, ValidTo and ValidForDays.

Take ValidFrom 2024-03-01 00:00 and a wish for 14 days. Today the caller must compute and send ValidTo 2024-03-15 00:00; sending only ValidFrom leaves ValidTo null and yields the default interval. With the new member, ValidForDays 14 makes ValidTo read as 2024-03-15 00:00. If the same request also carries ValidTo 2024-03-10, it reads as 2024-03-10 and the 14 is disregarded.

Some edges deserve care. Without ValidFrom the count starts at DateTime.UtcNow, the same clock the logic uses, though the two reads can differ by a fraction of a second. A .NET client that serializes this class will probably send the derived ValidTo too, so in that case the client's clock decides; a caller who needs an exact period should set ValidFrom. Zero or negative days give an end at or before the start, just as an explicit ValidTo can today, and I leave judging that to whatever already checks the end date, which still has to be confirmed. A day count so large that it passes the range of DateTime makes AddDays throw, which I prefer to quietly falling back to the default.

The route notes and the ValidTo description have to change along with the behaviour, since the description names the system variable as the only fallback. Tests should pin down four cases: neither member set gives null, days with a ValidFrom give the exact date, an explicit ValidTo beats the days, and days without ValidFrom land between two UtcNow readings shifted by that many days. A JSON round trip with ValidForDays placed before ValidFrom would confirm that order is irrelevant.

@@ -7,9 +7,15 @@
     /// <summary>
     /// Creates an download link for a file or folder
     /// </summary>
-    [Route("/Documents/Link", "POST", Summary = "Creates an download link for a file or folder")]
+    [Route("/Documents/Link", "POST", Summary = "Creates an download link for a file or folder",
+        Notes = "The end of the validity can be given as a date (ValidTo) or as a number of days after ValidFrom (ValidForDays). ValidTo is used if both are given.")]
     public class CreateDocumentsLinkRequest : IReturn<DocumentLink>
     {
+        /// <summary>
+        /// End date set by the caller, null if none was set
+        /// </summary>
+        private DateTime? _validTo;
+
         /// <summary>
         /// Id of the storage provider
         /// </summary>
@@ -35,10 +41,21 @@
         public DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// When to link should be valid, defaults (System variable: ReportLinkDefaultDateInterval) days after ValidFrom
+        /// When to link should be valid, defaults to ValidForDays days after ValidFrom.
+        /// If ValidForDays is not given either, defaults (System variable: ReportLinkDefaultDateInterval) days after ValidFrom
         /// </summary>
-        [ApiMember(Name = "ValidTo", IsRequired = false, Description = "When the link should be valid until, defaults (System variable: ReportLinkDefaultDateInterval)  days after ValidFrom")]
-        public DateTime? ValidTo { get; set; }
+        [ApiMember(Name = "ValidTo", IsRequired = false, Description = "When the link should be valid until, defaults to ValidForDays days after ValidFrom, or (System variable: ReportLinkDefaultDateInterval) days after ValidFrom if ValidForDays is not given")]
+        public DateTime? ValidTo
+        {
+            get { return _validTo ?? GetValidToFromDays(); }
+            set { _validTo = value; }
+        }
+
+        /// <summary>
+        /// Number of days the link should be valid, counted from ValidFrom. Ignored if ValidTo is given
+        /// </summary>
+        [ApiMember(Name = "ValidForDays", DataType = "integer", IsRequired = false, Description = "Number of days the link should be valid, counted from ValidFrom. Ignored if ValidTo is given")]
+        public int? ValidForDays { get; set; }
 
         /// <summary>
         /// If an login from someone is required
@@ -51,5 +68,18 @@
         /// </summary>
         [ApiMember(Name = "MaxDownloads", IsRequired = false, Description = "The maximun amount of times an report link can be used before it become invalid. Defaults to (System Variable: ReportLinkDefaultMaxDownloads). 0 = Unlimited")]
         public int? MaxDownloads { get; set; }
+
+        /// <summary>
+        /// Calculates the end date from ValidForDays, null if ValidForDays is not given
+        /// </summary>
+        private DateTime? GetValidToFromDays()
+        {
+            if (!ValidForDays.HasValue)
+            {
+                return null;
+            }
+
+            return (ValidFrom ?? DateTime.UtcNow).AddDays(ValidForDays.Value);
+        }
     }
 }
